The user class answers only direct-child questions going downward. It can count a user's direct children and page through them, and it can walk upward through the uplines. It cannot say who sits anywhere below a user, or how many people that is. A team view needs the whole downline: the total size of an agent's team and how many members sit at each depth. Without this, callers have to walk the tree themselves, one user at a time. Add downward team lookups that cover every level, or stop at a chosen depth. Like the upward walks, they must stop cleanly if the data contains a loop.

Today the downward side of the user table has only one step of reach. GetUserCountByUserup counts rows whose user_up equals the given user, GetUserCount adds a LIKE filter to that, and GetDataViewByUser_up pages the same set. Nothing follows the user_up link more than one step down. The upward direction is well covered: upOf reads one parent, and GetUpUserByUserID and IsUserUpChildren loop over it with a seen set. So the gap is asymmetric. A caller that wants an agent's whole team has to repeat direct-child queries per user and handle loops itself. The team screens are the kind of code that would need this.

Take a small tree. B has user_up A. C and E have user_up B. D has user_up C. Today GetUserCountByUserup("A") gives 1, because only B is a direct child. The team behind A is four people, but no call in the class produces 4, the names B, C, E, D, or the split of one, two and one across the levels.

The upward walks use one query per step. Copying that downward would mean one query per user, and the query count would grow with the size of the team. Going down, one query per level fits better. For each level I send a single SELECT of [user_id] where user_up is IN the current level's names. The result becomes the next level. For the tree above, the walk from A runs A to B, then B to C and E, then C and E to D, then D to nothing. That is four queries as long as no level is wider than 500 names.

The IN list has to be parameterised like everything else in this class. Each parent gets its own @p parameter of NVarChar 50, the same type and size that db uses for @user_id. SQL Server caps a command at 2100 parameters, so a very wide level cannot go in one statement. I split each level into batches under a constant of 500 names, well below the cap, and each batch gets a fresh manageDB, so parameter names restart at @p0. The SQL text is built only from those generated parameter names, never from data.

A recursive common table expression would do the whole walk in one statement. I am not choosing it. The class's own comments show that user_up may contain loops, and the upward walks guard against them with seen. A recursive CTE on looping data runs until it hits the recursion limit and then fails, instead of stopping quietly. The C# walk can reuse the same seen pattern, with StringComparer.OrdinalIgnoreCase, as the existing walks. It also goes through getDataTable, which is already used here, so I need nothing new from the data layer.

The core is a private teamLevels(user_up, maxDepth). It returns a list of levels, each a list of user names, with the direct children at index 0. The starting user goes into seen before the walk, so a loop that leads back to them never adds them to their own team. Each child is kept only if it is non-empty and seen.Add succeeds. The walk ends when a level comes back empty, or when the number of levels reaches maxDepth if maxDepth is positive. Zero or a negative value means no limit. An empty level is never stored, so the length of the result is the real depth of the team.

On top of that I expose three public members, all following the same walk. GetTeamUserIds(user_up, maxDepth) flattens the levels into one list, nearer levels first, which matches how GetUpUserByUserID orders its results from near to far. GetTeamUserCount(user_up) sums the level sizes with no depth limit. GetTeamLevelCounts(user_up) returns one count per level. For A in the example these give B, C, E, D (C and E in whatever order the query returns them, since the per-level SELECT has no ORDER BY), then 4, then 1, 2, 1. GetTeamUserIds("A", 2) gives B, C, E after two queries and never asks for the children of C and E.

A null or empty user_up has to return an empty result at once. Otherwise the first query would match every row whose user_up is an empty string, which is probably every top-level account, and the walk would spread over the whole table. IsUserUpChildren already refuses an empty upline in the same way, so this follows existing behaviour. A DBNull in a returned user_id becomes an empty string through ToString and is skipped, the same way upOf's DBNull handling works for its callers.

On loops: if A's user_up were D, so that the tree closes on itself, the level below D would contain A. A is already in seen, so next comes back empty and the walk ends with the three levels it has. A duplicate reached by two paths, which a well-formed tree should never have, is also counted once.

Nothing existing changes. db, set, upOf and every current public method keep their signatures, SQL and results. The new members are additions, so every current caller compiles and gets what it gets today. The file's header comment explains the upward walk, so I extend it to describe the downward one. I also mark the direct-only meaning in GetUserCountByUserup's summary, since that is where a reader looking for a team count will land first.

I am not adding a name filter or paging to the team lookups. GetUserCount binds @query into its own COUNT query, and GetDataViewByUser_up passes a WHERE text using @query to GetListByPageByWhere4, and a whole-team version of that would mean passing a large IN list through the paging helper. That is a separate problem. The lists returned here are plain names, so a caller can filter them in memory if it needs to.

On cost, a deep, narrow chain gives one query per level plus the final empty one. That matches the upward walks and is much better than one query per member. A wide level costs one query per 500 names.

A test should build the four-user tree and check that GetTeamUserCount("A") is 4 and GetTeamLevelCounts("A") is 1, 2, 1. It should check that GetTeamUserIds("A", 1) holds only B and that GetTeamUserIds("A", 0) lists B before C and E and D last. It should check that GetTeamUserIds("D", 0) is empty, that an empty or null user_up returns empty lists and a zero count without querying, and that pointing A's user_up at D still ends with four members and no repeat of A. A level of more than 500 children should come back complete, which exercises the batching.

@@ -4,11 +4,14 @@
  * stamps update_time. The user_up column links each user to a parent. upOf reads one step of that
  * link, and GetUpUserByUserID and IsUserUpChildren walk it upward with one query per level,
  * stopping on a repeat. GetUserByUserID uses that walk so it returns a row only for the login user
- * or someone below them.
+ * or someone below them. teamLevels walks the other way, one query per level of children with
+ * the same kind of seen set, so GetTeamUserIds, GetTeamUserCount and GetTeamLevelCounts cover
+ * every level below a user rather than only the direct children.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace ClsDatabase
 {
@@ -17,6 +20,10 @@
     /// </summary>
     public class CDBUser
     {
+        // At most this many parents go into one IN list when walking down a level, which keeps
+        // each command well under SQL Server's 2100-parameter limit.
+        private const int teamBatch = 500;
+
         private static ssc.system.manageDB db(string user_id)
         {
             ssc.system.manageDB db = new ssc.system.manageDB();
@@ -89,11 +96,37 @@
         }
 
         /// <summary>
-        /// 直属下级的数量
+        /// 直属下级的数量（只算一层，所有层级见 GetTeamUserCount）
         /// </summary>
         public int GetUserCountByUserup(string user_up)
         {
             return db(user_up).getRecordQuantity("SELECT COUNT(id) FROM [user] WHERE user_up=@user_id");
+        }
+
+        /// <summary>
+        /// 所有层级下级的数量（不含本人）
+        /// </summary>
+        public int GetTeamUserCount(string user_up)
+        {
+            int count = 0;
+            foreach (List<string> level in teamLevels(user_up, 0))
+            {
+                count += level.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 每一层下级的数量，第 0 项为直属下级
+        /// </summary>
+        public List<int> GetTeamLevelCounts(string user_up)
+        {
+            List<int> counts = new List<int>();
+            foreach (List<string> level in teamLevels(user_up, 0))
+            {
+                counts.Add(level.Count);
+            }
+            return counts;
         }
 
         /// <summary>
@@ -156,6 +189,21 @@
         }
 
         /// <summary>
+        /// user_up 以下的下级用户名（不含本人），近的层级在前；maxDepth 不大于 0 时不限层数
+        /// </summary>
+        public List<string> GetTeamUserIds(string user_up, int maxDepth)
+        {
+            // Example: B under A, C and E under B, D under C. For A with maxDepth 0 the result is
+            // B, then C and E, then D. With maxDepth 1 only B comes back.
+            List<string> team = new List<string>();
+            foreach (List<string> level in teamLevels(user_up, maxDepth))
+            {
+                team.AddRange(level);
+            }
+            return team;
+        }
+
+        /// <summary>
         /// upUserId 是否在 userId 的上级链上（不含本人）
         /// </summary>
         public bool IsUserUpChildren(string userId, string upUserId)
@@ -181,12 +229,74 @@
             return false;
         }
 
+        private static List<List<string>> teamLevels(string user_up, int maxDepth)
+        {
+            // An empty user_up would match every top-level user, so it gives no team at all.
+            List<List<string>> levels = new List<List<string>>();
+            if (string.IsNullOrEmpty(user_up))
+            {
+                return levels;
+            }
+            // The starting user is seen from the start, so a loop back to them adds nothing, and
+            // an empty level ends the walk without being stored.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(user_up);
+            List<string> level = new List<string>();
+            level.Add(user_up);
+            while (maxDepth <= 0 || levels.Count < maxDepth)
+            {
+                List<string> next = new List<string>();
+                foreach (string child in childrenOf(level))
+                {
+                    if (!string.IsNullOrEmpty(child) && seen.Add(child))
+                    {
+                        next.Add(child);
+                    }
+                }
+                if (next.Count == 0)
+                {
+                    break;
+                }
+                levels.Add(next);
+                level = next;
+            }
+            return levels;
+        }
+
         private static string upOf(string user_id)
         {
             // A null result gives null. A DBNull result becomes an empty string through ToString,
             // and the callers' IsNullOrEmpty checks treat that the same way.
             object up = db(user_id).GetScalar("SELECT user_up FROM [user] WHERE [user_id]=@user_id");
             return up == null ? null : up.ToString();
+        }
+
+        private static List<string> childrenOf(List<string> parents)
+        {
+            // One query per batch of parents. Only generated parameter names reach the SQL text.
+            List<string> children = new List<string>();
+            for (int start = 0; start < parents.Count; start += teamBatch)
+            {
+                int end = Math.Min(start + teamBatch, parents.Count);
+                ssc.system.manageDB d = new ssc.system.manageDB();
+                StringBuilder names = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    string name = "@p" + (i - start);
+                    d.comm.Parameters.Add(name, SqlDbType.NVarChar, 50).Value = parents[i] ?? "";
+                    if (names.Length > 0)
+                    {
+                        names.Append(",");
+                    }
+                    names.Append(name);
+                }
+                DataTable dt = d.getDataTable("SELECT [user_id] FROM [user] WHERE user_up IN (" + names.ToString() + ")");
+                foreach (DataRow row in dt.Rows)
+                {
+                    children.Add(row["user_id"].ToString());
+                }
+            }
+            return children;
         }
 
         /// <summary>
